The table export only works when bcp.exe sits in one of two places: the folder stored under the configured registry setting, or the 110 tools folder under Program Files. On a machine whose bcp belongs to another SQL Server version, sits on another drive or is in the other Program Files tree, the export throws although a usable tool is installed. A registered folder without a trailing separator fails too. The export should find any installed bcp from version 110 upwards, preferring today's locations. If none exists, it should fail as it does now.

bcpExec decides where bcp.exe lives with a single either-or. It asks GetRegistryValue for the value behind REG_SQLSERVER2014_INSTALL_KEY, and only if that value is blank does it use strSystemFolder plus \110\Tools\Binn\. It then concatenates "bcp.exe" onto the result and starts the process. Nothing checks that the file is there, so a wrong guess only shows up when proc.Start() throws.

That covers two installations and no others. The setting name points at one SQL Server release, and the fallback is a fixed version number. A machine with only the 130 tools has a perfectly usable bcp.exe that this code never looks at. The same goes for tools installed on a drive other than the system drive, because the fallback is always built from Environment.SpecialFolder.ProgramFiles.

There is a quieter variant of the same problem. In a 32-bit process on 64-bit Windows, SpecialFolder.ProgramFiles is the x86 tree. If the client runs as 32-bit, the fallback therefore looks beside a 64-bit installation instead of inside it. I have not confirmed the build platform, but the search should not depend on it.

The registry branch also has a formatting trap, which the comment above it admits: the value is used as a raw prefix, so it has to end in a path separator. Take a registered value of C:\Tools\Binn. The present code starts C:\Tools\Binnbcp.exe, which does not exist. With Path.Combine the same value gives C:\Tools\Binn\bcp.exe, and a value that already ends in a separator gives the same path as before.

The remedy I settle on is an ordered list of candidate folders, of which the first that really contains bcp.exe wins. The order matters more than the breadth. The configured registry folder comes first and the 110 folder second, so a machine that exports correctly today keeps using exactly the same executable. Only after both miss do I look at the paths registered by other versions, and last at the default folders on disk.

For the registered versions I read the numeric subkeys of the SQL Server key and try ODBCToolsPath and then Path under each one's Tools\ClientSetup. This is what makes a D: installation findable, since the installer records the real folder there. For the folders on disk I cover both the version\Tools\Binn layout and the Client SDK\ODBC\version\Tools\Binn layout, under the native Program Files, the x86 one and the strSystemFolder that is passed in.

Here is a second example. Suppose the configured value is missing, Program Files is C:\Program Files, and the only bcp.exe is in C:\Program Files\Microsoft SQL Server\Client SDK\ODBC\130\Tools\Binn. The present code tries to start C:\Program Files\Microsoft SQL Server\110\Tools\Binn\bcp.exe and throws. Under the new search that 110 path fails File.Exists, and the 130 folder is then found either through its registered path or by listing the Client SDK\ODBC folder.

A simpler fix would be to add a few more hard-coded versions next to 110. I reject it because it only postpones the same failure until the next release, and it still ignores custom drives. Relying on PATH by starting a bare "bcp.exe" is tempting too, but it would let an unrelated entry in PATH decide which version runs, and it could change the tool on machines that work today.

I put a lower bound of 110 on the wider search. The argument string includes -d {4} for the database, and older bcp releases probably do not accept that switch. Version 110 is the one this class already assumes, so it is a safe floor. Choosing an older tool would turn a clear start failure into a confusing return code 11. Above the floor, the newest version goes first within each of the two searches. The configured folder is exempt from the bound, because an administrator chose it.

When no candidate contains the file, I return the first candidate instead of inventing a new return code. That is the configured folder if there is one and the 110 folder otherwise, so proc.Start() still throws, and the exception is logged and rethrown as the header comment describes. The two master database views keep the int result of RunBcpCommand, so a new code would need handling there. Its signature and its existing codes stay untouched.

The wider search must not introduce failures of its own. The candidates come from an iterator, so neither the version subkeys nor the Program Files folders are read when an earlier candidate matches. Listing a parent folder can fail because it is absent or access is denied, and either case just means no candidates from there. Only directory names made purely of digits count as versions, so instance folders such as MSSQL12.X are ignored. ProgramW6432 does not exist on 32-bit Windows, hence the filter for empty roots.

The lookup moves from bcpExec to RunBcpCommand, before the loop over SelectTableName. Today the registry is read again for every table, and with a disk search behind it that would be wasteful. Resolving once also means that every table of one export is written by the same bcp. The side effect is that an empty table list now triggers a lookup too. It starts nothing, and a missing bcp does not make the lookup itself fail.

bcpExec then receives a finished path in place of a system folder, which leaves it with formatting the arguments, running the process and reading the exit code. It is private, so the parameter can change freely. The header comment says that bcpExec locates the tool, and that has to be corrected along with it.

Tests should pin the order above all: a valid configured folder wins over everything, and an existing 110 folder wins over a newer version elsewhere. Beyond that, they should cover a configured folder without a trailing separator, a configured folder that no longer contains bcp.exe, a machine with only a 100 folder, which must still fail at start, and 130 being chosen over 120 when both sit in default folders and neither is registered. The registry part needs a prepared machine, so it probably ends up as a manual check.

@@ -1,8 +1,9 @@
 /*
  * Exports tables from a SQL Server instance into a temporary folder by running the bcp tool once
- * per table. RunBcpCommand builds eight arguments per table and passes them to bcpExec. bcpExec
- * locates bcp.exe through GetRegistryValue or a fallback folder, quotes each argument with
- * quoteArgument, and waits for the process to exit. Any exception is written by logOutputException
+ * per table. RunBcpCommand locates bcp.exe once through findBcpPath, which tries the configured
+ * registry folder, the 110 folder and then every other installed version. It builds eight
+ * arguments per table and passes them to bcpExec, which quotes each argument with quoteArgument
+ * and waits for the process to exit. Any exception is written by logOutputException
  * to a timestamped file in the same folder and then rethrown.
  */
 using SOLREMEX.DataObject.WebService;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -50,6 +52,22 @@
         private const string WARNING = "警告";
 
         private const string SQL_STATE = "SQLState";
+
+        //bcp.exeの検索
+        private const string BCP_EXE = "bcp.exe";
+
+        private const int MIN_BCP_VERSION = 110;
+
+        private const string SQL_SERVER_FOLDER = "Microsoft SQL Server";
+
+        private const string CLIENT_SDK_ODBC = @"Client SDK\ODBC";
+
+        private const string TOOLS_BINN = @"Tools\Binn";
+
+        private const string SQL_SERVER_KEY = @"SOFTWARE\Microsoft\Microsoft SQL Server";
+
+        private const string CLIENT_SETUP_KEY = @"Tools\ClientSetup";
+
         //解凍プログラムunlhaのメソッドインポート
         [System.Runtime.InteropServices.DllImport("unlha32", EntryPoint = "Unlha")]
         extern internal static int Unlha(
@@ -83,6 +101,9 @@
                 Process proc = new Process();
                 proc.StartInfo.UseShellExecute = false;
                 proc.StartInfo.CreateNoWindow = true;
+
+                // The path is resolved once, so every table of one export uses the same bcp.exe.
+                string bcpPath = findBcpPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), SQL_SERVER_FOLDER));
 
                 //テーブル分のループ
                 foreach (string selectTable in v8FetchInf.SelectTableName)
@@ -108,7 +129,7 @@
 
 
                     //bcpコマンド実行
-                    if (bcpExec(proc, bcpParamList, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Microsoft SQL Server")) == false)
+                    if (bcpExec(proc, bcpParamList, bcpPath) == false)
                     {
                         //bcpコマンドでエラー
                         return 11;
@@ -131,24 +152,16 @@
         /// </summary>
         /// <param name="proc">非同期操作用のプロパティ</param>
         /// <param name="bcpParam">引数</param>
-        /// <param name="strSystemFolder">システムフォルダパス</param>
+        /// <param name="bcpPath">bcp.exeのパス</param>
         /// <returns></returns>
-        private static bool bcpExec(Process proc, IList<string> bcpParam, string strSystemFolder)
-        {
-            // The registry value is used as a directory prefix with bcp.exe appended directly, so
-            // it has to end in a path separator. A missing key or value falls back to a folder
-            // under strSystemFolder.
-            string sqlServerBcpPath = GetRegistryValue(K_FN_CLIENT.Properties.Settings.Default.REG_SQLSERVER2014_INSTALL_KEY, K_FN_CLIENT.Properties.Settings.Default.REG_SQLSERVER2014_INSTALL_VALUE);
-            if (string.IsNullOrWhiteSpace(sqlServerBcpPath))
-            {
-                sqlServerBcpPath = strSystemFolder + "\\110\\Tools\\Binn\\";
-            }
+        private static bool bcpExec(Process proc, IList<string> bcpParam, string bcpPath)
+        {
             // bcpParam needs at least eight elements, or string.Format throws FormatException. The
             // -c switch asks bcp for character-format data.
             string arg = string.Format(
                 "{0} {1} {2} -S {3} -d {4} -o {5} -U {6} -P {7} -c",
                 bcpParam.Select(p => quoteArgument(p)).ToArray());
-            proc.StartInfo.FileName = sqlServerBcpPath + "bcp.exe";
+            proc.StartInfo.FileName = bcpPath;
             proc.StartInfo.Arguments = arg;
             proc.Start();
             proc.WaitForExit();
@@ -162,6 +175,81 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// bcp.exeのパス検索
+        /// </summary>
+        /// <param name="strSystemFolder">システムフォルダパス</param>
+        /// <returns>bcp.exeのパス</returns>
+        private static string findBcpPath(string strSystemFolder)
+        {
+            string firstPath = null;
+            foreach (string folder in getBcpFolders(strSystemFolder))
+            {
+                string bcpPath = Path.Combine(folder, BCP_EXE);
+                if (File.Exists(bcpPath))
+                {
+                    return bcpPath;
+                }
+                if (firstPath == null)
+                {
+                    firstPath = bcpPath;
+                }
+            }
+            // No candidate exists. The preferred path is returned anyway, so that starting the
+            // process throws and RunBcpCommand logs the exception.
+            return firstPath;
+        }
+
+        /// <summary>
+        /// bcp.exeの候補フォルダを優先順に列挙
+        /// </summary>
+        /// <param name="strSystemFolder">システムフォルダパス</param>
+        /// <returns>候補フォルダ</returns>
+        private static IEnumerable<string> getBcpFolders(string strSystemFolder)
+        {
+            // The configured folder and the 110 folder come first. The wider search below runs
+            // only when neither of them contains bcp.exe.
+            string configuredFolder = GetRegistryValue(K_FN_CLIENT.Properties.Settings.Default.REG_SQLSERVER2014_INSTALL_KEY, K_FN_CLIENT.Properties.Settings.Default.REG_SQLSERVER2014_INSTALL_VALUE);
+            if (!string.IsNullOrWhiteSpace(configuredFolder))
+            {
+                yield return configuredFolder;
+            }
+            yield return Path.Combine(strSystemFolder, MIN_BCP_VERSION.ToString(), TOOLS_BINN);
+
+            // Registered paths also cover installations outside Program Files.
+            foreach (int version in getRegisteredVersions())
+            {
+                string setupKey = SQL_SERVER_KEY + "\\" + version + "\\" + CLIENT_SETUP_KEY;
+                foreach (string valueName in new[] { "ODBCToolsPath", "Path" })
+                {
+                    string registeredFolder = GetRegistryValue(setupKey, valueName);
+                    if (!string.IsNullOrWhiteSpace(registeredFolder))
+                    {
+                        yield return registeredFolder;
+                    }
+                }
+            }
+
+            // ProgramW6432 is the 64-bit Program Files folder even in a 32-bit process. It is not
+            // defined on 32-bit Windows.
+            IEnumerable<string> versionFolders = new[]
+                {
+                    Environment.GetEnvironmentVariable("ProgramW6432"),
+                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
+                }
+                .Where(p => !string.IsNullOrEmpty(p))
+                .Select(p => Path.Combine(p, SQL_SERVER_FOLDER))
+                .Concat(new[] { strSystemFolder })
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .SelectMany(p => new[] { p, Path.Combine(p, CLIENT_SDK_ODBC) })
+                .SelectMany(p => getVersionFolders(p))
+                .OrderByDescending(p => toVersion(Path.GetFileName(p)));
+            foreach (string versionFolder in versionFolders)
+            {
+                yield return Path.Combine(versionFolder, TOOLS_BINN);
+            }
         }
 
         /// <summary>
@@ -202,6 +290,55 @@
             }
         }
         /// <summary>
+        /// レジストリに登録されているバージョンを新しい順に取得
+        /// </summary>
+        /// <returns>バージョン</returns>
+        private static IList<int> getRegisteredVersions()
+        {
+            using (RegistryKey reg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (RegistryKey rKey = reg.OpenSubKey(SQL_SERVER_KEY))
+            {
+                if (rKey == null)
+                {
+                    return new List<int>();
+                }
+                return rKey.GetSubKeyNames().Select(n => toVersion(n))
+                    .Where(v => v >= MIN_BCP_VERSION).OrderByDescending(v => v).ToList();
+            }
+        }
+        /// <summary>
+        /// バージョン番号のサブフォルダ取得
+        /// </summary>
+        /// <param name="parentFolder">親フォルダパス</param>
+        /// <returns>サブフォルダパス</returns>
+        private static IList<string> getVersionFolders(string parentFolder)
+        {
+            // A folder that is missing or cannot be read only means that it has no candidates.
+            try
+            {
+                return Directory.GetDirectories(parentFolder)
+                    .Where(p => toVersion(Path.GetFileName(p)) >= MIN_BCP_VERSION).ToList();
+            }
+            catch (IOException)
+            {
+                return new List<string>();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new List<string>();
+            }
+        }
+        /// <summary>
+        /// 名称をバージョン番号に変換
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <returns>バージョン番号（数字以外を含む場合は0）</returns>
+        private static int toVersion(string name)
+        {
+            int version;
+            return int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out version) ? version : 0;
+        }
+        /// <summary>
         /// レジストリ値取得
         /// </summary>
         /// <param name="strKey">キー</param>
